The lucky roll tests check each stage rule at a single point and leave the edges open. Nothing checks that a claimed bit affects only its own mission id. Nothing checks that values one short of a limit stay unreached, or which award row wins when the level passes every LevelLimit. Nothing checks that claiming the only ready part turns the red point off, or that the event start time and the configured item id count. Please extend the suite so these boundaries are pinned down, without loosening any existing assertion.

The suite drives LuckyRollNewData through mission data written with Set. Start fixes the clock, writes the tables, opens the event window and sets function bit 587. Each check touches one rule once. That pins the happy path but leaves the boundaries open, and the boundaries are where a stage or award rule is most likely to be wrong.

Take the claimed masks first. RightMissionStageIsShortReachedOrClaimed writes 1 << 1 to EM_DADIAN_NOTDEAL_CHECK and expects stage 2 for milestone 1. That alone would also pass if the code only tested the mask for being non-zero. The daily test has the same gap, since it only ever writes 1 << 3. Neither test shows that another mission's bit leaves a mission unclaimed, or that claiming one mission leaves its neighbours alone. So I want milestone 1 to stay at stage 1 under 1 << 2. In the daily test, after bit 3 is set, I want missions 1 and 2 to still read 1. Then the mask is replaced with bits 1 and 2: missions 1 and 2 should read 2, mission 3 should drop back to 1, and mission 4 should stay 0.

Building these masks by hand with shifts and ors gets noisy, so I add a small helper next to Set. It takes the mission data id and the claimed mission ids, ors one bit per id and writes the result through Set. Because it goes through Set, it replaces the whole mask instead of adding to it. I say so in its comment, since the daily case relies on that to move mission 3 back to stage 1. I keep Set as it is and keep the existing literal 1 << 1 and 1 << 3 lines. They are the original assertions and read clearly as they are.

For the milestone limit, the test jumps from 99 to 100. I add 150 after that to show that passing the limit stays at stage 1. It should not, for example, need an exact match.

The award scan test's title says it keeps the last fitting row and stops at the first higher LevelLimit. Its cases only test levels 35, 25 (in the first test) and 10, and none sits on a limit. I add level 19, where row 2's LevelLimit 20 is higher and ends the scan, so the expected DicId is 1. At exactly 20, row 2 fits and DicId 2 is expected. "Higher" means strictly greater, so a limit equal to the level counts as fitting. That is what the title promises, and a less-than-or-equal slip in the code would show up here.

Level 40 is the most useful new point. Today at level 35 the scan reaches row 6 and stops, giving DicId 2 for milestone 1. At 40, row 6 (LevelLimit 40) is not higher, so it fits and the scan goes on. Row 7 (LevelLimit 30) fits as well and, being later, wins. So milestone 1 should give DicId 7 at level 40, not 6, even though row 7's limit is lower. Milestone 2 at 40 also gives 7, because rows 4 and 5 are skipped for the reasons the existing comment gives, and row 3 fits but 6 and 7 both fit after it. This separates "keep the last fitting row" from "keep the highest limit", which the current cases cannot tell apart.

After these checks I set the level back to 10 so the refresh type lines run exactly as before. With LuckyRollRefreshType 1, milestone 1 gives DicId 4 today. I add milestone 2 giving 4 as well, since it takes any Parm. I also add level 40 under refresh type 1 giving 4, because the ParmSec switch rules out rows 6 and 7 even though their limits fit. The last checks, mission 9 returning null and the emptied base table returning null, stay unchanged after these.

For daily missions, the test checks activity 50 stamped today against TypeParam 50, and pay 600 with a today stamp against 600. It never checks one short with a valid stamp, so a wrong day stamp is the only way it shows stage 0. I add activity 250615 * 1000 + 49, stamped today but 49 against 50, which must read 0. I also add pay 599 with the 250615 stamp already in place, which must read 0, and then put 600 back so mission 2 is still reached for the claim checks later. Consume already has its 299 case.

The red point test counts stacks of item 77 but never shows the item id matters. If the code summed every stack in the bag, the test would still pass. Before the item 77 comment, I add eight of item 78 and assert the red point stays off. That stack stays in the bag while the 7 and 1 stacks of 77 go in. The existing false-then-true sequence still holds as long as only item 77 counts, so it doubles as a check. The bag is cleared later exactly as it is now.

The window check only moves the end time to Now. I add a start time one hour after Now while the daily stage is reached, expecting false. Then I put the start back a day before Now and expect true again, before the function bit is cleared. I avoid putting the start exactly on Now, because nothing in the file says whether the start is inclusive. I don't want to invent that rule in a test.

Two new facts go at the end. The first shows that claiming the only ready part turns the red point off. After Start nothing is ready, as the first assertion of the red point test shows. EM_DAY_CONSUME 300 then makes daily mission 3 ready and the red point turns on. Claiming mission 3 moves it to stage 2 and the red point must go off, because the other daily missions are at 0 and the milestones did not light it at Start. Replacing the mask with mission 1's bit makes mission 3 ready again and the red point must return. I deliberately use only the daily missions here. Milestone 2 has no score limit, and its stage once consume data is written is not pinned anywhere in the file, so a milestone version of this case could rest on guesswork.

The second new fact shows that a full bag cannot override the window or the function bit. With eight of item 77 the red point is on. Closing the window by moving both start and end into the past turns it off. Reopening turns it back on. Clearing byte 73 turns it off again even though the bag still holds eight. The existing test only checks these gates with a daily stage as the ready part, so this covers the bag as the ready part.

All new values follow from the tables Start writes and the rules the existing comments state. Every existing assertion stays, with the same values in the same order. No table, server config field or mission data id changes, and no existing comment becomes false. The title of the award scan test now matches what its cases actually test.

@@ -31,6 +31,16 @@
         void Set(EMissionDataId id, int value)
         {
             gm.MissionManager.Missions.SetMissionDataById(id, value);
+        }
+
+        // Writes a claimed mask with one bit per mission id. It goes through Set, so it replaces the
+        // whole mask rather than adding to it.
+        void Claim(EMissionDataId id, params int[] missionIds)
+        {
+            int mask = 0;
+            foreach (int missionId in missionIds)
+                mask |= 1 << missionId;
+            Set(id, mask);
         }
 
         // Milestone 1 asks for Parm 100, milestone 2 has no score limit; the award rows are marked by DicId.
@@ -80,6 +90,11 @@
             Assert.Equal(0, data.GetRightMissionStage(9));   // no milestone row, so no award
             Set(EMissionDataId.EM_DADIAN_CONSUME_ONLY, 100);
             Assert.Equal(1, data.GetRightMissionStage(1));
+            Set(EMissionDataId.EM_DADIAN_CONSUME_ONLY, 150);
+            Assert.Equal(1, data.GetRightMissionStage(1));   // passing the limit stays reached
+            // Bit 2 belongs to milestone 2 and leaves milestone 1 unclaimed.
+            Set(EMissionDataId.EM_DADIAN_NOTDEAL_CHECK, 1 << 2);
+            Assert.Equal(1, data.GetRightMissionStage(1));
             // Bit 1, matching milestone id 1, marks that milestone as claimed.
             Set(EMissionDataId.EM_DADIAN_NOTDEAL_CHECK, 1 << 1);
             Assert.Equal(2, data.GetRightMissionStage(1));
@@ -96,8 +111,24 @@
             Assert.Equal(3, data.GetBonusStageByMissionId(2).DicId);   // no score limit: any Parm
             Set(StartLevelMd, 10);
             Assert.Equal(1, data.GetBonusStageByMissionId(1).DicId);
+            // Level 19 is one short of row 2's LevelLimit 20, so row 2 ends the scan; at exactly 20
+            // row 2 fits.
+            Set(StartLevelMd, 19);
+            Assert.Equal(1, data.GetBonusStageByMissionId(1).DicId);
+            Set(StartLevelMd, 20);
+            Assert.Equal(2, data.GetBonusStageByMissionId(1).DicId);
+            // At level 40 no row is higher, so the scan runs to the end and row 7 wins as the last
+            // fitting row even though its LevelLimit 30 is below row 6's.
+            Set(StartLevelMd, 40);
+            Assert.Equal(7, data.GetBonusStageByMissionId(1).DicId);
+            Assert.Equal(7, data.GetBonusStageByMissionId(2).DicId);
+            Set(StartLevelMd, 10);
             // Refresh type 1 switches the match to rows with ParmSec 1, which leaves row 4.
             gm.ServerCfg.LuckyRollRefreshType = 1;
+            Assert.Equal(4, data.GetBonusStageByMissionId(1).DicId);
+            Assert.Equal(4, data.GetBonusStageByMissionId(2).DicId);
+            // Rows 6 and 7 fit level 40 by LevelLimit but not by ParmSec.
+            Set(StartLevelMd, 40);
             Assert.Equal(4, data.GetBonusStageByMissionId(1).DicId);
             Assert.Null(data.GetBonusStageByMissionId(9));
             // With the base table emptied, the start level cannot be found and no award is
@@ -110,6 +141,8 @@
         public void DailyStageCountsEachLogicTypeForTheCurrentDayOnly()
         {
             Start();
+            Set(EMissionDataId.EM_DailyActivity, 250615 * 1000 + 49);   // stamped today, one short
+            Assert.Equal(0, data.GetDailyMissionStage(1));
             // 250615 * 1000 + 50 is today's stamp with an activity of 50, which meets TypeParam 50
             // of logic type 23.
             Set(EMissionDataId.EM_DailyActivity, 250615 * 1000 + 50);
@@ -125,6 +158,9 @@
             Assert.Equal(0, data.GetDailyMissionStage(2));
             Set(EMissionDataId.EM_VIP_PAY_RECORD_GOLD_TIME, 250615);
             Assert.Equal(1, data.GetDailyMissionStage(2));
+            Set(EMissionDataId.EM_VIP_PAY_RECORD_GOLD, 599);
+            Assert.Equal(0, data.GetDailyMissionStage(2));   // stamped today but one short
+            Set(EMissionDataId.EM_VIP_PAY_RECORD_GOLD, 600);
 
             Set(EMissionDataId.EM_DAY_CONSUME, 299);
             Assert.Equal(0, data.GetDailyMissionStage(3));
@@ -135,12 +171,24 @@
             // Bit 3, the mission id as with milestones, marks daily mission 3 as claimed.
             Set(EMissionDataId.EM_DADIAN_DAY_CONSUME_NOTDEAL_CHECK, 1 << 3);
             Assert.Equal(2, data.GetDailyMissionStage(3));
+            // Bit 3 claims mission 3 only; the other reached missions stay claimable.
+            Assert.Equal(1, data.GetDailyMissionStage(1));
+            Assert.Equal(1, data.GetDailyMissionStage(2));
+            // Replacing the mask with bits 1 and 2 claims those and hands mission 3 back.
+            Claim(EMissionDataId.EM_DADIAN_DAY_CONSUME_NOTDEAL_CHECK, 1, 2);
+            Assert.Equal(2, data.GetDailyMissionStage(1));
+            Assert.Equal(2, data.GetDailyMissionStage(2));
+            Assert.Equal(1, data.GetDailyMissionStage(3));
+            Assert.Equal(0, data.GetDailyMissionStage(4));
         }
 
         [Fact]
         public void RedPointNeedsFunctionAndWindowThenAnyReadyPart()
         {
             Start();
+            Assert.False(data.CheckLuckyRollRedPoint());
+            // Eight of another item count for nothing; only the configured item does.
+            gm.PlayerDataPool.BackPack.Items.Add(new CItem { ItemId = 78, ItemCount = 8 });
             Assert.False(data.CheckLuckyRollRedPoint());
             // Item 77 comes from ClientConfig 3400. Seven in the bag do not light the red point,
             // but a second stack bringing the total to 8 does, so stacks are summed.
@@ -156,10 +204,45 @@
             gm.ServerCfg.LuckyRollEndTime = Now;   // the end is outside the window
             Assert.False(data.CheckLuckyRollRedPoint());
             gm.ServerCfg.LuckyRollEndTime = Now.AddDays(1);
+            gm.ServerCfg.LuckyRollStartTime = Now.AddHours(1);   // not open yet
+            Assert.False(data.CheckLuckyRollRedPoint());
+            gm.ServerCfg.LuckyRollStartTime = Now.AddDays(-1);
+            Assert.True(data.CheckLuckyRollRedPoint());
             // Clearing byte 73 drops bit 587, which turns the red point off even though the daily
             // stage is still reached.
             gm.PlayerDataPool.FunctionOpen[587 / 8] = 0;
             Assert.False(data.CheckLuckyRollRedPoint());
         }
+
+        [Fact]
+        public void ClaimingTheOnlyReadyPartTurnsRedPointOff()
+        {
+            Start();
+            Set(EMissionDataId.EM_DAY_CONSUME, 300);
+            Assert.True(data.CheckLuckyRollRedPoint());
+            // Once daily mission 3 is claimed nothing else is ready, so the red point goes out.
+            Claim(EMissionDataId.EM_DADIAN_DAY_CONSUME_NOTDEAL_CHECK, 3);
+            Assert.Equal(2, data.GetDailyMissionStage(3));
+            Assert.False(data.CheckLuckyRollRedPoint());
+            // Claiming mission 1 instead leaves mission 3 ready again.
+            Claim(EMissionDataId.EM_DADIAN_DAY_CONSUME_NOTDEAL_CHECK, 1);
+            Assert.True(data.CheckLuckyRollRedPoint());
+        }
+
+        [Fact]
+        public void FullBagStillNeedsWindowAndFunction()
+        {
+            Start();
+            gm.PlayerDataPool.BackPack.Items.Add(new CItem { ItemId = 77, ItemCount = 8 });
+            Assert.True(data.CheckLuckyRollRedPoint());
+            // A window that closed yesterday hides the red point whatever the bag holds.
+            gm.ServerCfg.LuckyRollStartTime = Now.AddDays(-3);
+            gm.ServerCfg.LuckyRollEndTime = Now.AddDays(-1);
+            Assert.False(data.CheckLuckyRollRedPoint());
+            gm.ServerCfg.LuckyRollEndTime = Now.AddDays(1);
+            Assert.True(data.CheckLuckyRollRedPoint());
+            gm.PlayerDataPool.FunctionOpen[587 / 8] = 0;
+            Assert.False(data.CheckLuckyRollRedPoint());
+        }
     }
 }
